The database context can create, load and seed data, but it cannot remove a script or a data table properly. The delete behaviours it configures make a plain remove of a data table fail while its cells exist. A script that is entered as a state cannot be removed while any step enters it, and removing a script leaves behind the states that only it used.

Callers should be able to delete a script, optionally with the states that nothing else enters. They should also be able to delete a whole data table or a single row. Each deletion must take its dependants with it in an order the model accepts. It should fail with a clear message when another script still enters the script. The model-parameters table must never be deleted.

The context sets up the relationships between scripts, steps, methods, parameter values, data tables, columns and cells in `OnModelCreating`. Two of those relationships are marked Restrict on purpose. The comment on `Step.State` says deleting a state script fails while any step still enters it. The comment on `Data.DataTable` says a data table cannot be deleted while cells still point at it directly. `ParameterValue.Data` is SetNull, so losing a cell only clears `DataId` on the values that used it. The header comment describes the `Load…` methods and the recursive state walk. Deletion has no support at all, so every caller who wants to remove something has to rediscover these rules.

Take a data table T with a key column and one value column, holding two rows, which makes four cells. Removing T from `DataTables` and saving does not work. The columns probably cascade from the table and the cells from their columns, but the cells also carry `DataTableId` with Restrict. SQLite rejects the table row as long as those cells exist, and EF refuses to save a deleted principal with live Restrict dependants. The four cells have to go in the same save as the two columns and the table. EF then orders the deletes itself: row cells before their key cells, cells before columns, columns before the table.

Scripts have a similar problem. Take script A, whose steps enter state S, and let S's own steps enter S again, which is the example in the comment above the private recursive loader. Removing A and saving probably removes A's steps through the `ScriptId` cascade and leaves S as an orphan that nothing can reach. Removing S directly fails on the Restrict, because A's step enters S, and so does S's own step. A caller cannot delete S without first knowing which steps to take out.

I want three public operations. `DeleteScript(script, deleteUnusedStates)` deletes a script with its steps and their parameter values. When asked, it also deletes the states that become unreachable. `DeleteDataTable(table)` deletes a table with its columns and all its cells. `DeleteRow(keyCell)` deletes one row, meaning the key cell and its `RowValues`. Each one does its work in a single `SaveChanges`, so a failure leaves the database as it was.

A detached instance should still work, the same way `LoadTable` swaps a detached table for the tracked one. For tables I reuse `LoadTable(ref dataTable)` directly. For scripts and cells I add small private lookups that keep a tracked instance as it is and otherwise `Find` by `Id`, throwing `InvalidOperationException` with the same "is not stored" wording when nothing matches. The other methods then work with tracked instances, so identity resolution hands back the same object references. That matters because state membership is tracked in a `HashSet<Script>` by reference, just as the recursive loader already does.

The state part of `DeleteScript` has two phases. First I gather every state reachable from the root. I query `Steps` by `ScriptId` for steps whose `State` is not null and `IsState`, project the `State`, and add each new one to the set and the work queue. Then I prune. Any candidate other than the root is removed if some script outside the set enters it, and I repeat until a pass changes nothing. The repetition matters. Once a shared state C drops out of the set, a state that only C entered now has an outside entrant, and if the pass has already checked that state, only the next pass sees that. Doing a single pass in discovery order would be wrong whenever a state is entered by two candidates and the check happens before the second is added.

Only scripts with `IsState` are candidates. A step could probably name an ordinary script as its state. Deleting a top-level script because another script happened to enter it would be a nasty surprise, so those are left alone.

After pruning, the root itself is checked. I ask which scripts have a step whose `StateId` equals the root's `Id` and keep those not in the set. If any remain, I throw `InvalidOperationException` naming them before touching anything. The Restrict would reject the save anyway, but with a generic constraint error, while the caller needs to know which scripts are in the way. Steps of states being deleted together with the root, and the root's own steps entering itself, are not blockers, since those steps go too.

For the deletion itself I load each script's steps without step data through `LoadScriptSteps(deleted, false)`. I remove the parameter values whose `Step.ScriptId` is that script's, then the steps and the script. Removing the values explicitly does not depend on whether `StepId` is required, and so on whether the database would cascade. The parent-child links between steps are optional and probably have no database action. That is also why I remove every step instead of relying on the script cascade: EF sees children and parents deleted together and orders them. With the A and S example and `deleteUnusedStates` true, the set is {A, S}. S is entered only by A and S, so it survives pruning, nothing outside enters A, and one save deletes both with all their steps. With the flag false, A goes and S stays, exactly as a caller asked. If another script B also entered S, S would be pruned and kept.

`DeleteDataTable` refuses the model-parameters table up front. The constructor seeds it and `GetModelParameterTable` relies on it. The comment there says every script needs a row in it, and it is only created with a new schema, so a deleted one would never come back. I extend that comment so it stays accurate. The cells are selected by `DataTableId` or by their column's `DataTableId`, which also catches a cell whose direct table link disagrees with its column. For T this removes the four cells, the two columns loaded through `LoadColumnData`, and the table. Parameter values that pointed at those cells lose `DataId` through the SetNull, which EF applies to tracked values and SQLite to the rest.

`DeleteRow` loads the cell's `Column` and throws `ArgumentException` unless `IsKey` is set, because deleting a value cell on its own would leave a gap in a row rather than remove it. The `IsKey` flag is already what callers query to find key cells. It then loads `RowValues` and removes them with the key cell. For a row in T this removes two cells and leaves the other row untouched.

Nothing existing changes behaviour. No current method's signature, result or exception is different, and the new methods live only on the class. The interface probably does not declare them yet, which is fine for callers that construct `TEDatabaseService` directly, as several do. I also update the header comment and the relationship comments to say which operation deals with each delete behaviour, so the model and the operations that rely on it are read together.

Tests should cover several cases. The A/S graph deletes both with the flag and only A without it. A script B entering S keeps S. A script entered by an outsider throws and deletes nothing. A table with two rows disappears completely while a parameter value that used one of its cells survives with a null `DataId`. The model-parameters table cannot be deleted. `DeleteRow` on a value cell throws, and on a key cell removes exactly its row.

@@ -5,7 +5,9 @@
  * the model-parameters table. `OnModelCreating` sets the keys and delete behaviours between
  * scripts, steps, methods, parameter values and data-table cells. The `Load…` methods fill
  * navigation collections of entities this context already tracks, and `LoadAllScriptCurrentData`
- * follows step states recursively so a whole script graph can be read afterwards.
+ * follows step states recursively so a whole script graph can be read afterwards. The `Delete…`
+ * methods remove a script, a data table or a single row together with what depends on them, all in
+ * one save so the delete behaviours below accept the order.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.Settings.Manager;
@@ -103,7 +105,8 @@
             step.HasOne(s => s.Parent).WithMany(s => s.Children).HasForeignKey(s => s.StepIdParent);
             step.HasOne(s => s.Method).WithMany().HasForeignKey(s => s.MethodId);
             // Restrict makes deleting a state script fail while any step still enters it, instead
-            // of removing those steps.
+            // of removing those steps. DeleteScript checks for such steps first and names the
+            // scripts they belong to.
             step.HasOne(s => s.State).WithMany().HasForeignKey(s => s.StateId).OnDelete(DeleteBehavior.Restrict);
             step.HasMany(s => s.ParameterValues).WithOne(p => p.Step).HasForeignKey(p => p.StepId);
         });
@@ -118,7 +121,8 @@
         {
             value.HasOne(p => p.MethodParameter).WithMany().HasForeignKey(p => p.MethodParameterId);
             // Deleting a data cell clears DataId on the parameter values that used it rather than
-            // deleting those values.
+            // deleting those values. DeleteRow and DeleteDataTable rely on this, so steps keep
+            // their values without a cell.
             value.HasOne(p => p.Data).WithMany().HasForeignKey(p => p.DataId).OnDelete(DeleteBehavior.SetNull);
         });
 
@@ -136,10 +140,11 @@
         modelBuilder.Entity<Data>(data =>
         {
             // Restrict means a data table cannot be deleted while cells still point at it
-            // directly.
+            // directly. DeleteDataTable therefore removes the cells in the same save as the
+            // columns and the table.
             data.HasOne(d => d.DataTable).WithMany().HasForeignKey(d => d.DataTableId).OnDelete(DeleteBehavior.Restrict);
             // Each cell points to the key cell of its row through KeyId; the key cell's RowValues
-            // are the other cells of that row.
+            // are the other cells of that row. DeleteRow removes a key cell together with them.
             data.HasOne(d => d.Key).WithMany(d => d.RowValues).HasForeignKey(d => d.KeyId);
         });
     }
@@ -156,7 +161,7 @@
     public DataTable GetModelParameterTable()
     {
         // Returns null in a database that lacks the table; the constructor seeds it only into a
-        // newly created schema.
+        // newly created schema. DeleteDataTable refuses to delete it, so a seeded table stays.
         return DataTables.FirstOrDefault(t => t.Name == ModelParametersTableName);
     }
 
@@ -171,6 +176,28 @@
         dataTable = DataTables.Find(dataTable.Id) ?? throw new InvalidOperationException($"Table '{dataTable.Name}' is not stored.");
     }
 
+    /// <summary>
+    /// Returns the instance of a script that this context tracks, reading it by Id when the given
+    /// one is detached.
+    /// </summary>
+    private Script GetTrackedScript(Script script)
+    {
+        if (Entry(script).State != EntityState.Detached) return script;
+
+        return Scripts.Find(script.Id) ?? throw new InvalidOperationException($"Script '{script.Name}' is not stored.");
+    }
+
+    /// <summary>
+    /// Returns the instance of a cell that this context tracks, reading it by Id when the given one
+    /// is detached.
+    /// </summary>
+    private Data GetTrackedCell(Data cell)
+    {
+        if (Entry(cell).State != EntityState.Detached) return cell;
+
+        return Data.Find(cell.Id) ?? throw new InvalidOperationException("The cell is not stored.");
+    }
+
     /// <inheritdoc/>
     public void LoadColumnData(DataTable dataTable)
     {
@@ -200,6 +227,49 @@
         // Loads the key column's cells together with each row's other cells and their columns, so
         // a row can be read from its key cell alone.
         Entry(keyColumn).Collection(c => c.DataValues).Query().Include(d => d.RowValues).ThenInclude(d => d.Column).Load();
+    }
+
+    /// <summary>
+    /// Deletes a data table with its columns and all its cells. Parameter values that used one of
+    /// the cells keep their step and lose the cell.
+    /// </summary>
+    /// <param name="dataTable">The table to delete; a detached instance is looked up by Id.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The table is not stored, or it is the model-parameters table.
+    /// </exception>
+    public void DeleteDataTable(DataTable dataTable)
+    {
+        ArgumentNullException.ThrowIfNull(dataTable);
+        LoadTable(ref dataTable);
+        if (dataTable.Name == ModelParametersTableName) throw new InvalidOperationException($"Table '{ModelParametersTableName}' holds the model rows of the scripts and cannot be deleted.");
+
+        var tableId = dataTable.Id;
+        // The cells go in the same save as the table: Restrict on Data.DataTable rejects the table
+        // while any cell still names it.
+        Data.RemoveRange(Data.Where(d => d.DataTableId == tableId || d.Column.DataTableId == tableId).ToList());
+        LoadColumnData(dataTable);
+        Columns.RemoveRange(dataTable.Columns.ToList());
+        DataTables.Remove(dataTable);
+        SaveChanges();
+    }
+
+    /// <summary>
+    /// Deletes one row of a data table: its key cell and the other cells of the row.
+    /// </summary>
+    /// <param name="keyCell">The key cell of the row; a detached instance is looked up by Id.</param>
+    /// <exception cref="ArgumentException">The cell is not in a key column.</exception>
+    /// <exception cref="InvalidOperationException">The cell is not stored.</exception>
+    public void DeleteRow(Data keyCell)
+    {
+        ArgumentNullException.ThrowIfNull(keyCell);
+        keyCell = GetTrackedCell(keyCell);
+        Entry(keyCell).Reference(d => d.Column).Load();
+        if (!keyCell.Column.IsKey) throw new ArgumentException("The cell is not the key cell of a row.", nameof(keyCell));
+
+        Entry(keyCell).Collection(d => d.RowValues).Load();
+        Data.RemoveRange(keyCell.RowValues.ToList());
+        Data.Remove(keyCell);
+        SaveChanges();
     }
 
     /// <inheritdoc/>
@@ -249,10 +319,95 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a script together with its steps and their parameter values.
+    /// </summary>
+    /// <param name="script">The script to delete; a detached instance is looked up by Id.</param>
+    /// <param name="deleteUnusedStates">
+    /// When true, the states entered by the script's steps are deleted as well, and the states those
+    /// enter in turn, as long as no script that stays still enters them.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The script is not stored, or a step of a script that stays enters it as a state.
+    /// </exception>
+    public void DeleteScript(Script script, bool deleteUnusedStates = false)
+    {
+        ArgumentNullException.ThrowIfNull(script);
+        script = GetTrackedScript(script);
+
+        var doomed = new HashSet<Script> { script };
+        if (deleteUnusedStates) CollectUnusedStates(script, doomed);
+
+        // The Restrict on Step.State would make the save fail anyway; checking first gives the
+        // caller the names of the scripts in the way and leaves the database untouched.
+        var blockers = ScriptsEntering(script).AsEnumerable().Where(s => !doomed.Contains(s)).ToList();
+        if (blockers.Count > 0)
+        {
+            throw new InvalidOperationException($"Script '{script.Name}' is entered as a state by {string.Join(", ", blockers.Select(s => s.Name))}.");
+        }
+
+        foreach (var deleted in doomed)
+        {
+            LoadScriptSteps(deleted, false);
+            var scriptId = deleted.Id;
+            ParameterValues.RemoveRange(ParameterValues.Where(p => p.Step.ScriptId == scriptId).ToList());
+            Steps.RemoveRange(deleted.Steps.ToList());
+            Scripts.Remove(deleted);
+        }
+        // One save for everything lets EF order the deletes: values before steps, children before
+        // parents, and steps before the states they enter.
+        SaveChanges();
+    }
+
     /// <inheritdoc/>
     public void LoadMethodParameters(Method method)
     {
         ArgumentNullException.ThrowIfNull(method);
         Entry(method).Collection(m => m.Parameters).Load();
     }
+
+    /// <summary>
+    /// Adds to <paramref name="doomed"/> the states reachable from <paramref name="script"/> that no
+    /// script outside the set enters. Example: if A enters S and B also enters S, S stays; if only A
+    /// and S itself enter S, S is added.
+    /// </summary>
+    private void CollectUnusedStates(Script script, HashSet<Script> doomed)
+    {
+        // Every state reachable from the script is a candidate at first.
+        var pending = new Queue<Script>();
+        pending.Enqueue(script);
+        while (pending.Count > 0)
+        {
+            var currentId = pending.Dequeue().Id;
+            var states = Steps.Where(st => st.ScriptId == currentId && st.State != null && st.State.IsState).Select(st => st.State).ToList();
+            foreach (var state in states)
+            {
+                if (doomed.Add(state)) pending.Enqueue(state);
+            }
+        }
+
+        // A candidate entered from outside the set must stay, and then so must the states only it
+        // entered; dropping candidates until a pass changes nothing settles both.
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var state in doomed.Where(s => s != script).ToList())
+            {
+                if (ScriptsEntering(state).AsEnumerable().All(doomed.Contains)) continue;
+
+                doomed.Remove(state);
+                changed = true;
+            }
+        } while (changed);
+    }
+
+    /// <summary>
+    /// The scripts that have at least one step entering <paramref name="state"/>.
+    /// </summary>
+    private IQueryable<Script> ScriptsEntering(Script state)
+    {
+        var stateId = state.Id;
+        return Scripts.Where(s => s.Steps.Any(st => st.StateId == stateId));
+    }
 }
